When a keyword discount key contains LIKE wildcard characters, the rate can come from another keyword's row, and a bracketed key may never find its own. The row that equals the key should win, with pattern matches as fallback. The trace should say when the fallback supplied the rate.

The query takes the top 1 row where KeyTxt is LIKE the extracted key, and the key goes in as the pattern exactly as it stands. There is no order by, so once the pattern fits several rows the server is free to return any of them. Discount keywords can easily contain a percent sign, an underscore or square brackets, and each of these means something special to LIKE.

Take the key SALE_10 with rows SALE_10 at 5 and SALEX10 at 12. Both fit the pattern today, so dPrate may end up as 5 or 12. With the key [A]10 the present condition reads the brackets as a character set: it matches A10 and misses a row stored as [A]10. With the new query the first key always gives 5, and the second finds its own row. If only SALEX10 exists, the first key still gives 12, plus an extra trace line naming both the key and the KeyTxt that was used.

I considered escaping the key so that LIKE treats it literally, but that would end wildcard matching, and some keys may rely on it. Adding an equality test beside the LIKE and sorting equal rows first keeps the fallback. Sorting next by KeyTxt makes the choice among several pattern matches repeatable, though two rows with the same KeyTxt remain a tie. I keep top 1, so a non-numeric rate on the equal row still means no rate, and a similar keyword's rate does not slip in instead. The profit correction class calls GetSaleKeyword with the same arguments as before; the signature does not move.

Equality in SQL Server ignores trailing blanks, so a key that differs from its row only in those now counts as equal. The equality test also needs KeyTxt to be an ordinary character column and not the old text type, which still has to be checked against the table. Tests should pin down the equal row beating a pattern match, the bracketed key, the pattern-only fallback with its extra trace line, and the absence of that line when the row is equal. The class header describes matching as LIKE only, so it needs to change as well.

@@ -1,7 +1,8 @@
 /*
  * Supplies a profit rate from the keyword discount table cgPriceSaleKeyword for logins that use
  * keyword discounts. The key comes from the caller's sNation text at the "Skey:" marker and is
- * matched against KeyTxt with LIKE. A numeric SaleRate found there replaces the caller's rate and
+ * matched against KeyTxt, an equal row first and a LIKE match only as the fallback. A numeric
+ * SaleRate found there replaces the caller's rate and
  * zeroes its fixed profit. Each outcome is logged to the caller's StringBuilder, except when the
  * login is not enabled.
  */
@@ -84,11 +85,14 @@
                 string sDBO = db.GetDBO(sLoginID);
                 StringBuilder sbSQL = new StringBuilder();
                 // SaleRate is aliased to Prate, so the reader below reads it under that name.
-                sbSQL.AppendLine("select top 1 Prate=SaleRate");
+                // KeySame is 1 when KeyTxt equals the key and 0 when only the pattern fits.
+                sbSQL.AppendLine("select top 1 Prate=SaleRate, KeyTxt");
+                sbSQL.AppendLine(" , KeySame=case when KeyTxt = @KeyTxt then 1 else 0 end");
                 sbSQL.AppendLine(" from [" + sDBO + "].cgPriceSaleKeyword");
-                // The extracted key is used as the LIKE pattern as it stands, with no wildcards
-                // added, so only a % or _ inside the key itself widens the match.
-                sbSQL.AppendLine(" where KeyTxt like @KeyTxt");
+                // The extracted key is also used as the LIKE pattern as it stands, with no wildcards
+                // added. A %, _ or [ ] inside the key can fit other rows, so the equal row sorts first.
+                sbSQL.AppendLine(" where KeyTxt = @KeyTxt or KeyTxt like @KeyTxt");
+                sbSQL.AppendLine(" order by KeySame desc, KeyTxt");
                 sSQL = sbSQL.ToString().Trim();
                 SqlCommand myComm = new SqlCommand();
                 myComm.Connection = myConn;
@@ -107,6 +111,11 @@
                         dProfit = 0;
                         bYes = true;
                         dPrate = double.Parse(aRate);
+                        // The rate belongs to another keyword that only fits the pattern.
+                        if (myData["KeySame"].ToString() == "0")
+                        {
+                            sb.AppendLine("■■가격관리_문자할인관리:동일문자 없음:Skey:" + sPSkey + "/적용문자:" + myData["KeyTxt"].ToString());
+                        }
                     }
                 }                
                 myData.Close();
